Four fields of the raw message header, namely the channel, the error code, the error message length and the dispatcher ID, can be written into a buffer but not read back individually. Code holding a raw message has to convert the whole header or repeat the byte position itself. The positions are also bare numbers scattered over the accessors, so a reader and a writer can drift apart unnoticed. Make each of these fields readable on its own, and state the layout in a single place. The bytes written and the results of the existing calls must stay exactly as they are.

The accessors here treat a message header as a byte array with fields at fixed positions. The opening comment lists seven fields and says the getters and setters agree on one layout. For three of them that claim can be checked, because the message code, the message length and the client ID each have a reading and a writing method. For the other four, the channel, the error code, the error message length and the dispatcher ID, there is only a writing method, so there is no getter for the setter to agree with.

That gap matters to whoever receives a raw message. To learn which dispatcher a message belongs to, a caller must either turn the buffer into a TMessageHeader and pick out the member, or call BitConverter with the literal 41. The program does convert whole headers with GetMessageHeader(data), which is fine when several members are needed. For one integer it is roundabout, and the literal puts knowledge of the layout into code that should not carry it.

The second weakness is how the positions are recorded. GetMessageLength reads at 2 and SetMessageLength writes at 2, as two unrelated literals. The client ID repeats both its position 7 and its size 20 between GetTerminalClientId and SetClientID, and the structure-building GetMessageHeader pads the user ID to another literal 20. Nothing but the prose at the top ties these together. If I add four getters in the same manner, I create four more pairs of numbers that must match by luck.

So I do both things as one piece of work: name the positions once, then build the missing getters on those names. Seven private constants hold the offsets and an eighth, CLIENT_ID_SIZE, holds the 20. Every accessor, old and new, refers to them. A getter and its setter can then disagree only if somebody picks the wrong name, which is much easier to spot than a wrong digit.

I considered having the new getters call Marshal.OffsetOf on TMessageHeader, or convert the whole header and return one member. That would tie the byte accessors to how the structure is declared, while the setters use fixed numbers. If the two ever differed, a value written by SetErrorCode would not come back from its own getter. The property I want is that reading undoes writing, so both sides should rest on the same constant.

I also considered deriving each offset from the previous field, for example the channel as the length offset plus four. It looks tidy, but it works only for part of the header. The client ID ends at byte 26 while the error code starts at 31, and the error length ends at 38 while the dispatcher ID starts at 41. Bytes 27 to 30, 39 and 40 are therefore not covered by these accessors; they probably hold other header members. Plain numbers are more honest here, and a comment next to the constants records the gaps.

The constants stay private. Public constants in C# are copied into the assemblies that use them, and publishing offsets would invite callers to go on indexing buffers by hand. The methods are the better surface. For the widths of the integer fields I use sizeof on the predefined types, which is a compile-time constant outside unsafe code, so the copies still move two bytes for the code, four for the integers and one for the channel.

Take a zeroed buffer of 45 bytes on a little-endian machine and call SetClientDispatcherID with 258. Under the present lines bytes 41 and 42 become 2 and 1 and the next two stay 0, and the only direct way back is for the caller to know the number 41. Under the new lines exactly the same bytes are written, because DISPATCHER_ID_OFFSET is 41 and sizeof(Int32) is 4, and GetClientDispatcherID returns 258 from that buffer.

Negative numbers deserve a thought as well. SetErrorCode takes an Int32, although its parameter name begins with pius32, so the getter returns Int32 too. Writing -5 puts FB FF FF FF at bytes 31 to 34 on a little-endian machine, and reading gives -5 again. An unsigned return type would yield 4294967291 and break the round trip. The same reasoning makes the error length and the dispatcher ID signed.

The channel is the odd one. SetChannelId widens the byte to an Int16 and copies only the first of the two bytes, which the existing comment explains is the channel itself on a little-endian machine. I leave that write alone and read the single byte at CHANNEL_ID_OFFSET. Channel 200 is stored as C8 and comes back as 200. Reading two bytes would be wrong, since byte 7 already belongs to the client ID.

Short buffers need no new policy. BitConverter.ToInt32 already throws when fewer than four bytes remain at the position, and the three new integer getters behave the same way as GetMessageLength does. GetChannelId indexes the array, so a buffer of six bytes or fewer gives an IndexOutOfRangeException. I document the smallest usable length on the dispatcher getter, 45 bytes, because that field lies furthest into the header and is the first to be missing from a truncated one.

The new methods take the buffer by ref, although they never replace it. That is how GetMessageLength, GetMessageCode and GetTerminalClientId are declared, and a caller reading several fields should not have to remember which calls want ref. Dropping ref from the existing ones would break every call site, so it is not on the table. Byte order is likewise left to BitConverter on both sides, as now.

Existing callers should notice nothing. The header that the program builds from a user ID, a message code and a structure still gets its client ID padded to 20 characters, since only the spelling of that number changes, and the parameter lists are untouched. GetTerminalClientId keeps its default encoding, its cut at the first NUL and its trim. The opening comment needs a small correction so that it points to the constants as the source of the layout and says that each listed field has both directions.

A test should pin two things. The first is the round trip: for each of the seven fields, set a distinctive value in a zeroed buffer and read it back. The second is the absolute layout, because a round trip alone would still pass if a constant were changed by mistake. Setting all seven fields in one buffer and comparing bytes at 0, 2, 6, 7, 31, 35 and 41 covers that, and it also shows that no field overwrites its neighbour and that bytes 27 to 30, 39 and 40 remain zero.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fields of the raw API message header at fixed byte offsets, builds header
  * structures for outgoing messages, and derives sequence numbers from order ID strings. The
- * getters and setters agree on one layout: code at 0, length at 2, channel at 6, client ID at 7,
- * error code at 31, error length at 35 and dispatcher ID at 41.
+ * getters and setters share one layout, named by the offset constants at the top of the class:
+ * code at 0, length at 2, channel at 6, client ID at 7, error code at 31, error length at 35 and
+ * dispatcher ID at 41. Each of these fields has both a getter and a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
         /// </summary>
         public const string CONNECT_VIA_TCP_SERVERS = "I";
 
+        // Layout of the raw message header. These numbers are fixed by the message format, so each
+        // one is written out instead of being derived from the field before it. Bytes 27 to 30, 39
+        // and 40 are not read or written by the field accessors below.
+
+        /// <summary>Message code, UInt16, bytes 0 and 1.</summary>
+        private const int MESSAGE_CODE_OFFSET = 0;
+
+        /// <summary>Message length, Int32, bytes 2 to 5.</summary>
+        private const int MESSAGE_LENGTH_OFFSET = 2;
+
+        /// <summary>Channel ID, a single byte.</summary>
+        private const int CHANNEL_ID_OFFSET = 6;
+
+        /// <summary>Client ID, CLIENT_ID_SIZE characters of one byte each, bytes 7 to 26.</summary>
+        private const int CLIENT_ID_OFFSET = 7;
+
+        /// <summary>Width of the client ID; shorter IDs are padded to it with spaces.</summary>
+        private const int CLIENT_ID_SIZE = 20;
+
+        /// <summary>Error code, Int32, bytes 31 to 34.</summary>
+        private const int ERROR_CODE_OFFSET = 31;
+
+        /// <summary>Error message length, Int32, bytes 35 to 38.</summary>
+        private const int ERROR_MESSAGE_LENGTH_OFFSET = 35;
+
+        /// <summary>Client dispatcher ID, Int32, bytes 41 to 44.</summary>
+        private const int DISPATCHER_ID_OFFSET = 41;
+
         public static TOrderMessage GetOrderMessage(byte[] Buffer)
         {
             return Utils.ByteToStructure<TOrderMessage>(Buffer, Buffer.Length);
@@ -44,17 +73,53 @@
         }
         public static Int32 GetMessageLength(ref byte[] piarBuffer)
         {
-            return BitConverter.ToInt32(piarBuffer, 2);
+            return BitConverter.ToInt32(piarBuffer, MESSAGE_LENGTH_OFFSET);
         }
         public static string GetTerminalClientId(ref byte[] Buffer)
         {
-            // Reads the 20 bytes at offset 7 with the system default encoding, then drops
+            // Reads the whole client ID field with the system default encoding, then drops
             // everything from the first NUL and trims spaces.
-            return Utils.SanitizeString(Encoding.Default.GetChars(Buffer, 7, 20)).Trim();
+            return Utils.SanitizeString(Encoding.Default.GetChars(Buffer, CLIENT_ID_OFFSET, CLIENT_ID_SIZE)).Trim();
         }
         public static UInt16 GetMessageCode(ref byte[] Buffer)
         {
-            return BitConverter.ToUInt16(Buffer, 0);
+            return BitConverter.ToUInt16(Buffer, MESSAGE_CODE_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the channel ID written by SetChannelId. The field is one byte wide; the byte after
+        /// it already belongs to the client ID.
+        /// </summary>
+        public static byte GetChannelId(ref byte[] Buffer)
+        {
+            return Buffer[CHANNEL_ID_OFFSET];
+        }
+
+        /// <summary>
+        /// Reads the error code written by SetErrorCode. The value is signed, so negative codes
+        /// come back unchanged.
+        /// </summary>
+        public static Int32 GetErrorCode(ref byte[] Buffer)
+        {
+            return BitConverter.ToInt32(Buffer, ERROR_CODE_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the error message length written by SetErrorMessageLength. This is the value of
+        /// the header field only; it is not checked against the size of the buffer.
+        /// </summary>
+        public static Int32 GetErrorMessageLength(ref byte[] Buffer)
+        {
+            return BitConverter.ToInt32(Buffer, ERROR_MESSAGE_LENGTH_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the dispatcher ID written by SetClientDispatcherID. It is the field furthest into
+        /// the header, so the buffer must hold at least 45 bytes; a shorter one throws.
+        /// </summary>
+        public static int GetClientDispatcherID(ref byte[] Buffer)
+        {
+            return BitConverter.ToInt32(Buffer, DISPATCHER_ID_OFFSET);
         }
 
         /// <summary>
@@ -98,31 +163,31 @@
 
         public static void SetMessageCode(UInt16 piu16MessageCode, ref byte[] piarBuffer)
         {
-            Array.Copy(BitConverter.GetBytes(piu16MessageCode), 0, piarBuffer, 0, 2);
+            Array.Copy(BitConverter.GetBytes(piu16MessageCode), 0, piarBuffer, MESSAGE_CODE_OFFSET, sizeof(UInt16));
         }
         public static void SetChannelId(byte ChannelId, ref byte[] piarBuffer)
         {
             // Only the first byte of the two-byte value is copied, which on a little-endian
             // machine is the channel ID itself.
-            Array.Copy(BitConverter.GetBytes((Int16)ChannelId), 0, piarBuffer, 6, 1);
+            Array.Copy(BitConverter.GetBytes((Int16)ChannelId), 0, piarBuffer, CHANNEL_ID_OFFSET, sizeof(byte));
         }
         public static void SetClientID(String ClientID, ref byte[] piarBuffer)
         {
             // The ID is trimmed and padded to 20 characters; if it is longer, only the first 20
             // bytes are copied, and non-ASCII characters become '?'.
-            Array.Copy(Encoding.ASCII.GetBytes(ClientID.Trim().PadRight(20)), 0, piarBuffer, 7, 20);
+            Array.Copy(Encoding.ASCII.GetBytes(ClientID.Trim().PadRight(CLIENT_ID_SIZE)), 0, piarBuffer, CLIENT_ID_OFFSET, CLIENT_ID_SIZE);
         }
         public static void SetMessageLength(Int32 pis32MessageLength, ref byte[] piarBuffer)
         {
-            System.Array.Copy(BitConverter.GetBytes(pis32MessageLength), 0, piarBuffer, 2, 4);
+            System.Array.Copy(BitConverter.GetBytes(pis32MessageLength), 0, piarBuffer, MESSAGE_LENGTH_OFFSET, sizeof(Int32));
         }
         public static void SetErrorMessageLength(Int32 pis32ErrorLength, ref byte[] piarBuffer)
         {
-            Array.Copy(BitConverter.GetBytes(pis32ErrorLength), 0, piarBuffer, 35, 4);
+            Array.Copy(BitConverter.GetBytes(pis32ErrorLength), 0, piarBuffer, ERROR_MESSAGE_LENGTH_OFFSET, sizeof(Int32));
         }
         public static void SetErrorCode(Int32 pius32ErrorCode, ref byte[] piarBuffer)
         {
-            System.Array.Copy(BitConverter.GetBytes(pius32ErrorCode), 0, piarBuffer, 31, 4);
+            System.Array.Copy(BitConverter.GetBytes(pius32ErrorCode), 0, piarBuffer, ERROR_CODE_OFFSET, sizeof(Int32));
         }
 
         public static T ParseEnum<T>(string value)
@@ -165,7 +230,7 @@
             structMessageHeader.ChannelId = 1;
             if (!string.IsNullOrEmpty(UserId))
             {
-                structMessageHeader.ClientId = UserId.PadRight(20).ToCharArray();
+                structMessageHeader.ClientId = UserId.PadRight(CLIENT_ID_SIZE).ToCharArray();
 
             }
             structMessageHeader.ErrorCode = 0;
@@ -179,7 +244,7 @@
         }
         public static void SetClientDispatcherID(int DispatcherID, ref byte[] piarBuffer)
         {
-            System.Array.Copy(BitConverter.GetBytes(DispatcherID), 0, piarBuffer, 41, 4);
+            System.Array.Copy(BitConverter.GetBytes(DispatcherID), 0, piarBuffer, DISPATCHER_ID_OFFSET, sizeof(Int32));
         }
         /// <summary>
         /// Pads with NUL characters rather than spaces, so SanitizeString can cut the value back at
